A home, current or world reputation typed into the staff view is accepted whatever its size. Entering 0, -50 or 15000 is kept and goes back to the staff member on save, although the increase and decrease commands work within 1 to 10000. Typed values should be held to that same range, with the view showing the number actually kept. Opening and saving a staff member whose stored reputation already lies outside the range must not alter it, even if a control writes the loaded number back. It is fine if loading announces all three values together.

The three reputations can change in two ways, and only one of them respects a range. SetValues passes 10000 and 1 to ValueStepper.MoveTowards for each field, so the commands and the set-all path are bounded. The setters of Home, Current and World hand whatever arrives straight to RaiseAndSetIfChanged. The only limit there is the type, and a short goes from -32768 to 32767.

That matters because these properties are what a bound control writes to, and the class's opening comment says that SaveViewChanges copies the values back to the Staff. If I enter 15000 for Home today, homeReputation becomes 15000 and a save passes it on. If I enter 0, then 0 is kept. Neither number is one the range described over SetValues allows, so a typing slip can produce a staff member the rest of this view treats as impossible.

The natural place for the limit is the setters, since every direct entry passes through them. Checking at save time instead would leave the view showing 15000 while something else is written, and the user would never learn of it. Rejecting the entry with a message is another option, but the save's message is documented as empty, and callers use these methods without expecting a refusal. Bringing the number to the nearest bound agrees with how the commands are already bounded.

The setters cannot simply limit everything, though, because LoadView assigns through them. A staff member stored with 0 would turn into 1 on opening, and the next save would write that 1 without anyone having touched the field. Whether such data really occurs still has to be checked, but a stored 0 could well mean that nothing was set, and an editor should not rewrite it silently. So loading has to go to the fields directly, keep the stored number as it is, and announce the result afterwards with RaisePropertyChanged(null), just as SetValues does.

This changes the notifications slightly. Loading now sends one notification that covers every property, where it used to go through each setter, and it sends it even if the loaded numbers equal the held ones. Bindings read a null name as a change of everything, so they refresh as before. A handler that waits for the name Home during a load would miss it, but the same handler would already miss every use of the commands, so I accept that.

There is a smaller trap in the same area. Some controls write back the value they have just been given. With a loaded 0, such a write would reach the setter as 0 and become 1, which brings the silent rewrite back by another door. I therefore let LimitEntry take the present value as well and return the entry untouched when the two are equal. Only a different number counts as an edit, and it is then limited even if the held value lies outside the range: with 0 held, entering -5 gives 1.

The view also has to show what was kept. Suppose Current holds 10000 and I type 15000. The accepted value is 10000, which equals the held one, so RaiseAndSetIfChanged, going by its name, probably raises nothing, and the box could go on showing 15000. Each setter therefore raises a notification of its own whenever the accepted value differs from the entered one. I use the null form again because the class already calls it that way; it refreshes the two neighbours as well, which is harmless. When the accepted number is new, the property may be announced twice, which costs nothing noticeable.

I keep the call to RaiseAndSetIfChanged inside each setter and do not move the whole sequence into a shared method. It receives no property name, so it probably picks up the name of its caller, and from a shared method it would announce the wrong one. The cost is a few repeated lines in three setters. The part with an actual decision in it, the limiting, lives in one place.

The bounds now serve both SetValues and LimitEntry, so they deserve names and should not be typed out twice. I make them int constants on purpose: they then behave exactly like the literals that MoveTowards receives today, and a constant int within range still converts to short where LimitEntry returns it. The comment over the fields also needs mending, because SetValues is no longer the only code that skips the setters.

Tests should pin down both sides. Entering 0 and 15000 over a held 500 gives 1 and 10000, while 1, 10000 and 7500 pass unchanged. Entering 15000 over a held 10000 still raises a notification. A staff member stored with 0 shows 0 after LoadView, keeps 0 when 0 is written back, and is saved with 0. Each of these should run for all three properties, since their setters are separate.

@@ -3,6 +3,8 @@
  * the Staff, and SaveViewChanges copies them back and returns an empty message. The commands and
  * SetAllAttributesToValue change all three values at once through SetValues. SetValues moves each
  * field with ValueStepper.MoveTowards within 1 to 10000 and sends one notification afterwards.
+ * The property setters hold entered values to the same range. LoadView writes the fields directly,
+ * so a stored value outside the range stays as it is until it is edited.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -19,19 +21,37 @@
         public short Home
         {
             get => homeReputation;
-            set => RaiseAndSetIfChanged(ref homeReputation, value);
+            set
+            {
+                short accepted = LimitEntry(value, homeReputation);
+                RaiseAndSetIfChanged(ref homeReputation, accepted);
+                if (accepted != value)
+                    RaisePropertyChanged(null);
+            }
         }
 
         public short Current
         {
             get => currentReputation;
-            set => RaiseAndSetIfChanged(ref currentReputation, value);
+            set
+            {
+                short accepted = LimitEntry(value, currentReputation);
+                RaiseAndSetIfChanged(ref currentReputation, accepted);
+                if (accepted != value)
+                    RaisePropertyChanged(null);
+            }
         }
 
         public short World
         {
             get => worldReputation;
-            set => RaiseAndSetIfChanged(ref worldReputation, value);
+            set
+            {
+                short accepted = LimitEntry(value, worldReputation);
+                RaiseAndSetIfChanged(ref worldReputation, accepted);
+                if (accepted != value)
+                    RaisePropertyChanged(null);
+            }
         }
 
         public ReputationViewModel(Staff staff)
@@ -65,10 +85,12 @@
             if (currentStaff == null)
                 return;
 
-            // Assigned through the properties, so each bound value is notified as it loads.
-            Home = currentStaff.HomeReputation;
-            Current = currentStaff.CurrentReputation;
-            World = currentStaff.WorldReputation;
+            // Written to the fields, as the setters would limit a stored value outside the range
+            // and the next save would then alter it. One notification covers all three.
+            homeReputation = currentStaff.HomeReputation;
+            currentReputation = currentStaff.CurrentReputation;
+            worldReputation = currentStaff.WorldReputation;
+            RaisePropertyChanged(null);
         }
 
         public string SaveViewChanges()
@@ -91,19 +113,39 @@
         /// </summary>
         private void SetValues(short newValue, bool incrementValue)
         {
-            ValueStepper.MoveTowards(ref homeReputation, newValue, incrementValue, 10000, 1);
-            ValueStepper.MoveTowards(ref currentReputation, newValue, incrementValue, 10000, 1);
-            ValueStepper.MoveTowards(ref worldReputation, newValue, incrementValue, 10000, 1);
+            ValueStepper.MoveTowards(ref homeReputation, newValue, incrementValue, MaximumReputation, MinimumReputation);
+            ValueStepper.MoveTowards(ref currentReputation, newValue, incrementValue, MaximumReputation, MinimumReputation);
+            ValueStepper.MoveTowards(ref worldReputation, newValue, incrementValue, MaximumReputation, MinimumReputation);
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Brings an entered reputation into the allowed range. Writing back the present value is
+        /// no edit, so it passes even when it was loaded from outside the range. The setters notify
+        /// after limiting, since the result may equal the present value and go unannounced.
+        /// </summary>
+        private static short LimitEntry(short entered, short present)
+        {
+            if (entered == present)
+                return entered;
+
+            if (entered < MinimumReputation)
+                return MinimumReputation;
+
+            return entered > MaximumReputation ? (short)MaximumReputation : entered;
         }
 
         private readonly Staff currentStaff;
         
         /// <summary>
-        /// SetValues changes these fields by reference, so the property setters are skipped there.
+        /// SetValues changes these fields by reference and LoadView assigns them, so the property
+        /// setters and their limits are skipped in both.
         /// </summary>
         private short worldReputation;
         private short homeReputation;
         private short currentReputation;
+
+        private const int MinimumReputation = 1;
+        private const int MaximumReputation = 10000;
     }
 }
